When a client session ends, whether it closes normally or its connection drops, nothing on the server can tell which camera exports that session had started. The hosting code therefore cannot follow up on exports whose client has gone.

Let server code be notified once, at the end of a session, with the ids of the exports the session started and did not itself successfully cancel, in starting order. An export whose start completes only after the session has ended must be reported too. Sessions with nothing left, and calls made without a session, report nothing. Existing operations keep their results.

The service is declared with InstanceContextMode.PerSession, so one object lives exactly as long as one client session. CameraExport on that object hands the setting to exportsController and returns the Guid it gets back. That Guid is the only handle on the export, and the service passes it to the client without keeping it. CancelExport likewise returns the controller's bool and retains nothing.

The gap shows when the client goes away. The object that saw every export of the session is dropped, and the link between session and exports goes with it. Neither the class nor its interfaces give any signal at that point: it implements IDeviceControlService and IVersion and has no cleanup method. An export can outlive the client that wanted it, and the hosting code has no way to find out which ones those are.

This class is the natural place for the missing piece, because it is the object here that WCF itself creates for the session and releases with it. WCF calls Dispose on a service instance that implements IDisposable when it releases that instance, so adding the interface gives me the end of the session without any new contract operation. The wire contract stays as it is, and clients need no change.

I considered cancelling the leftover exports directly at that moment. The CancelExport signature rules it out: it wants an AuthorizationContext, and a session that has only called CameraExport has given this class no separate one. Passing null or reusing a context from some other call would be guesswork about permissions. Some clients may also start an export on purpose and collect the result in a later session. So I only report, and leave the decision to whoever listens.

The report is a static event on the service class, ExportsLeftBySession. It has to be static because WCF creates the instances itself, so hosting code has no instance to subscribe to beforehand. The event carries the ids in a small event args class, SessionExportsEventArgs, and the sender is the service instance. With no subscriber the raising method does nothing, so an installation that ignores the feature sees no difference beyond a short list of ids per session.

The bookkeeping is a List of Guid in starting order. CameraExport adds the id after the controller has returned, so an export the controller refuses by throwing never enters the list, and the exception reaches the caller as it does now. CancelExport removes the id only when the controller answers true. On false the id stays, since the class has no evidence that the export is gone, and reporting one too many is safer than losing one.

A concrete case: a session starts two exports and receives ids A and B, cancels A with the answer true, and closes. Under the present lines the client gets A, B and true, and then nothing else happens anywhere. Under the new lines the client gets the same three answers, and on Dispose the event fires once with an array holding only B. Had the cancel answered false, the array would be A followed by B.

The list holds what was started and not cancelled, which is not the same as what is still running. I could try to drop finished exports when GetExportStates passes through, but that would tie this class to the meaning of individual states, and it would work only for clients that happen to poll. A listener that cares can look up the state of each id itself. The comment on the event says plainly that finished exports may be among the ids, so nobody reads the report as a list of active work.

Timing needs care. ConcurrencyMode.Single keeps the operations of one instance from overlapping, but I do not want to rely on it to keep Dispose apart from a running operation when a connection breaks. So the list and a sessionEnded flag are guarded by one lock. Dispose sets the flag, copies the ids and clears the list inside the lock, and raises the event outside it, so a slow listener never holds the lock.

That flag also covers the most awkward order of events. Suppose the connection drops while CameraExport is still inside the controller. Dispose finds an empty list and stays silent, and then the controller returns id C. Simply adding C to the list would lose it, because nobody will read that list again. With the flag already set, the method raises the event for C alone straight away. That is exactly the export whose client never learned its id, so it is the one most worth reporting.

PerSession has a known catch: on a binding without sessions, WCF creates and releases an instance for every call. Without a guard, each CameraExport over such a binding would be reported as left behind the moment it returned, which is noise rather than information. The class therefore checks OperationContext.Current, and when a context exists but its SessionId is null, the export is not remembered. When there is no operation context at all, the id is remembered, because the lifetime is then in the hands of whoever created the object.

That last choice matters for code that builds the service directly. The existing tests create it with new DeviceControlServiceImpl() and call CameraExport on it without a host. Those calls compile and return the same values, since the parameterless constructor and every signature stay as they are. An instance that is never disposed never raises the event, so these uses see no side effect. Host classes that take the service as a type argument probably have no constraint that an extra interface could upset, though a build will settle that.

An exception from a listener is not swallowed. During Dispose it goes to WCF, and in the late case it would come out of CameraExport, whose client is already gone by then. Catching it here would hide faults in hosting code, and this class has no reporting channel of its own, so the event's comment asks handlers not to throw. Handlers should also be quick, as they run on the thread that ends the session. Because the event is static, a test that subscribes has to unsubscribe again, or it will hear about other tests' sessions.

Tests should pin down the order and content of the ids for a session with one cancelled and one kept export, and the difference between a cancel answering true and one answering false. They should check that a session without exports raises nothing, and that a second Dispose raises nothing more. Calling CameraExport on an already disposed instance is a simple way to exercise the late case and should give one event with that single id. The sessionless guard needs a real host on a binding without sessions, so it fits better in an integration test.

@@ -3,9 +3,12 @@
  * host's static services and forwards every operation unchanged to one of them. The exceptions
  * provider, helper provider and permissions validator are made once in the constructor and shared
  * by all four controllers. Checks and error shapes are therefore the same whichever operation is
- * called. Each call returns whatever its controller returns or throws.
+ * called. Each call returns whatever its controller returns or throws. The only thing kept between
+ * calls is the list of exports the session has started, so that the host can be told which of them
+ * were left behind when the session ended.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using Ixdalin.Vms.Backend.CentralServer.WcfServices.DeviceControlService.Controllers;
 using Ixdalin.Vms.Shared.WebServices.Contracts.DeviceControl;
@@ -16,13 +19,14 @@
 {
     /// <summary>
     /// Implementation of the IDeviceControlService interface: one instance per session, each
-    /// operation handed to the controller of its kind (exports, logbook, the others).
+    /// operation handed to the controller of its kind (exports, logbook, the others). WCF disposes
+    /// the instance when its session ends, and ExportsLeftBySession is raised from there.
     /// </summary>
     [ServiceBehavior(
         InstanceContextMode = InstanceContextMode.PerSession,
         ConcurrencyMode = ConcurrencyMode.Single,
         AddressFilterMode = AddressFilterMode.Any)]
-    public class DeviceControlServiceImpl : IDeviceControlService, IVersion
+    public class DeviceControlServiceImpl : IDeviceControlService, IVersion, IDisposable
     {
         /// <summary>
         /// Typed as the interface, while the other three controllers are held as their concrete
@@ -32,6 +36,21 @@
         private readonly LogbookController logbookController;
         private readonly GenericController genericController;
         private readonly IntrusionPanelController intrusionPanelController;
+
+        /// <summary>
+        /// Ids of the exports this session started and did not cancel, oldest first. The list is
+        /// also the lock for itself and for sessionEnded, in case a broken connection ends the
+        /// session while an operation is still running.
+        /// </summary>
+        private readonly List<Guid> startedExports = new List<Guid>();
+        private bool sessionEnded;
+
+        /// <summary>
+        /// Raised when a session ends, with the exports it started and did not cancel. Finished
+        /// exports may be among them. Not raised when there are none. Handlers run on the thread
+        /// that ends the session, so they should be quick and must not throw.
+        /// </summary>
+        public static event EventHandler<SessionExportsEventArgs> ExportsLeftBySession;
 
         /// <summary>
         /// Runs once per session because of InstanceContextMode.PerSession. It reads
@@ -72,7 +91,13 @@
         /// </summary>
         public Guid CameraExport(ExportSetting exportSetting)
         {
-            return exportsController.CameraExport(exportSetting);
+            var exportId = exportsController.CameraExport(exportSetting);
+            if (!IsCallWithoutSession())
+            {
+                RememberExport(exportId);
+            }
+
+            return exportId;
         }
 
         public long EstimateExportSize(ExportSetting exportSetting)
@@ -82,7 +107,16 @@
 
         public bool CancelExport(Guid exportId, AuthorizationContext authContext)
         {
-            return exportsController.CancelExport(exportId, authContext);
+            var cancelled = exportsController.CancelExport(exportId, authContext);
+            if (cancelled)
+            {
+                lock (startedExports)
+                {
+                    startedExports.Remove(exportId);
+                }
+            }
+
+            return cancelled;
         }
 
         public ExportStateInfo[] GetExportStates(Guid[] exportIds)
@@ -163,5 +197,77 @@
         {
             intrusionPanelController.SwitchIntrusionPanelPointsBypassMode(pointId, bypassMode, authContext);
         }
+
+        /// <summary>
+        /// Called by WCF when the session's instance is released. Reports the exports left behind,
+        /// once only.
+        /// </summary>
+        public void Dispose()
+        {
+            Guid[] exportIds;
+            lock (startedExports)
+            {
+                if (sessionEnded)
+                {
+                    return;
+                }
+
+                sessionEnded = true;
+                exportIds = startedExports.ToArray();
+                startedExports.Clear();
+            }
+
+            if (exportIds.Length > 0)
+            {
+                RaiseExportsLeft(exportIds);
+            }
+        }
+
+        /// <summary>
+        /// On a binding without sessions the instance lives for one call only, so its end says
+        /// nothing about the client.
+        /// </summary>
+        private static bool IsCallWithoutSession()
+        {
+            var context = OperationContext.Current;
+            return context != null && context.SessionId == null;
+        }
+
+        private void RememberExport(Guid exportId)
+        {
+            lock (startedExports)
+            {
+                if (!sessionEnded)
+                {
+                    startedExports.Add(exportId);
+                    return;
+                }
+            }
+
+            // The session ended while the export was being started, so Dispose has missed it.
+            RaiseExportsLeft(new[] { exportId });
+        }
+
+        private void RaiseExportsLeft(Guid[] exportIds)
+        {
+            var handler = ExportsLeftBySession;
+            if (handler != null)
+            {
+                handler(this, new SessionExportsEventArgs(exportIds));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names the exports that a session left behind, in the order they were started.
+    /// </summary>
+    public class SessionExportsEventArgs : EventArgs
+    {
+        public SessionExportsEventArgs(Guid[] exportIds)
+        {
+            ExportIds = exportIds;
+        }
+
+        public Guid[] ExportIds { get; private set; }
     }
 }
